A request can carry an entity id without a timestamp, and then Timestamps is shorter than EntityIds. Code that finds an id's position and reads the timestamp there fails with an index error. Let consumers ask the request, by entity id, which timestamp it holds and whether that matches a current one. Missing timestamps should count as out of date. The existing arrays must stay as they are.

The value constructor turns each optional argument into its own array, independently of the others. A supplied entityId gives one element in _entityIds, and a null timeStamp gives an empty _timestamps. Both are legitimate inputs, but together they break the assumption that a position in EntityIds is also valid in Timestamps. RootEntityDAC reads request.Timestamps[index] after checking only that index is at least 0. That index is probably the position of an id in EntityIds, so the lower bound alone does not protect the read.

Take an id A passed with a null timeStamp. EntityIds is then { A } and Timestamps has length 0, so A is found at index 0 and Timestamps[0] throws IndexOutOfRangeException. With the new GetTimestamp, index 0 is not below the length 0, so the result is SqlBinary.Null. If A comes with the timestamp 0x07D1 instead, GetTimestamp(A) returns 0x07D1, and IsUpToDate(A, current) is true for 0x07D1 and false for 0x07D2.

I considered filling _timestamps with SqlBinary.Null whenever an id is present, which would make the two arrays line up. That changes the length of a public array that other code already receives, and a consumer may use an empty Timestamps to mean that nothing was supplied. A lookup on the request leaves the arrays alone and keeps the pairing rule in the class that builds them. The constructor comment should also say that the lengths can differ, because that is the trap a reader of the arrays falls into.

IsUpToDate belongs next to the lookup because comparing versions is the reason to fetch the timestamp, and null handling is easy to get wrong there. Comparing two SqlBinary values yields a SqlBoolean, which is SqlBoolean.Null when either side is null. Reading IsTrue turns that into a plain false, so an unknown timestamp on either side means the entity is treated as out of date. That is the safe direction, since the cost is an extra load rather than a stale entity. Two null timestamps are therefore not considered equal either, and the comment in the method should state this rule.

The opposite mismatch is covered as well: a null entityId with a supplied timeStamp leaves _entityIds empty, so Array.IndexOf returns -1 and the lookup gives SqlBinary.Null. If the same id occurs more than once, the first position wins. Tests should pin down an id with a timestamp, an id without one, an id that is not in the request, and a null current timestamp. They should also check that Timestamps still has length 0 when timeStamp is null. Existing consumers keep compiling and behave as before; moving RootEntityDAC to the lookup is a separate step.

@@ -62,7 +62,9 @@
       _entityIsChildEntity = !isRootEntity;
       _entityType = entityType;
       // Each optional value becomes a one-element array when supplied and an empty array
-      // otherwise, e.g. a null entityId gives EntityIds of length 0 rather than null.
+      // otherwise, e.g. a null entityId gives EntityIds of length 0 rather than null. The lengths
+      // can therefore differ: an entityId without a timeStamp gives one id and no timestamps.
+      // GetTimestamp looks a timestamp up by id and allows for that.
       _entityIds = entityId == null ? new Guid[0] : new[] { (Guid)entityId };
       _entityDatabaseIds = entityDatabaseId == null ? new long[0] : new[] { (long)entityDatabaseId };
       _timestamps = timeStamp == null ? new SqlBinary[0] : new[] { ( SqlBinary )timeStamp };
@@ -191,5 +193,32 @@
     }
 
     #endregion
+
+    #region Public Methods
+
+    /// <summary>
+    /// Returns the timestamp the request carries for the given entity id, or SqlBinary.Null when
+    /// the id is not part of the request or came without a timestamp.
+    /// </summary>
+    public SqlBinary GetTimestamp(Guid entityId)
+    {
+      int index = Array.IndexOf(_entityIds, entityId);
+
+      // There can be fewer timestamps than ids, so finding the id is not enough.
+      return index >= 0 && index < _timestamps.Length ? _timestamps[index] : SqlBinary.Null;
+    }
+
+    /// <summary>
+    /// True only when the request carries a timestamp for the given entity id and that timestamp
+    /// equals currentTimestamp.
+    /// </summary>
+    public bool IsUpToDate(Guid entityId, SqlBinary currentTimestamp)
+    {
+      // A comparison with SqlBinary.Null yields SqlBoolean.Null, whose IsTrue is false, so a
+      // missing timestamp on either side counts as out of date.
+      return (GetTimestamp(entityId) == currentTimestamp).IsTrue;
+    }
+
+    #endregion
 	}
 }
